The inverse of the Lambert equal-area conic returns a latitude and longitude even for plane points that lie on no part of the map, such as the open wedge of the unrolled cone or the area past the far pole. Clicks there look like real places. Add an opt-in +strict parameter that makes the inverse fail with -20 for such points. Without it, results stay as they are.

The cone unrolls into a sector, so a large part of the plane has no place on the globe behind it. Inv does not check for this. It divides the Atan2 angle by n and stores the quotient as the longitude, however large it is. On the sphere, when the sine recovered from the radius is not one Asin can take, the else branch sets the latitude to plus or minus HALFPI. The caller therefore gets plausible coordinates for blank paper and no error.

Two examples on a sphere with lat_1 at 30 degrees, where n is 0.75 and both n2 and c are 1.5. A point at distance 1 from the apex and 150 degrees off the central axis gives a longitude of 200 degrees from the central meridian, although the sector ends at 135 degrees, which is longitude 180. Code further up probably wraps that to -160, which is a real but wrong place. A point on the axis at distance 3 gives (1.5 - 5.0625) / 1.5 = -2.375 as its sine and comes back as the south pole. With the option on, both set pj_Error to -20. With it off, both return what they return now.

I make this an option because existing callers may rely on the lenient answer, for instance when they invert the corners of a view that is larger than the map. The projection is constructed by name in the layer code and inside the oblique wrapper, and neither place has to change. Reading a boolean in Proj next to lat_1 follows the way south is already read, and a field carries it to Inv.

I put the test after the longitude is known, so one block covers both ways of leaving the map. lp.phi already holds a latitude by then, so I compute the authalic quantity again from rho. It is compared with ec on the ellipsoid and with 1 on the sphere, where the quantity is the sine itself. Multiplying by n needs no absolute radius to keep the southern cone right, because rho and n are then both negative and their product is squared anyway. Both limits get TOL7 of slack, so that rounding does not reject the far pole or the two edge meridians. The apex goes through the other branch and stays valid as the pole. On an error lp still holds the computed values, so callers have to look at pj_Error.

Tests should pin the two points above with and without strict, on a sphere and on an ellipsoid, for the northern and the southern cone. They should also check that points Fwd produces at longitude 180 and at the far pole still invert under strict, since those are the cases a tolerance that is too tight would break.

@@ -28,6 +28,11 @@
 		private double phi1;
 		private double phi2;
 		private bool ellips;
+		/// <summary>
+		/// Set by +strict: Inv fails with -20 for points off the unrolled cone instead of
+		/// returning the pole or a longitude beyond ±180° from the central meridian.
+		/// </summary>
+		private bool strict;
 
 		internal Pj_Leac(string id, string desc)
 		{
@@ -52,6 +57,7 @@
 			double cosphi, sinphi;
 			bool secant;
 
+			strict = ComFunc.GetParam(pjConsts.paras, "bstrict", ref pj_Error).i != 0;
 			phi2 = ComFunc.GetParam(pjConsts.paras, "rlat_1", ref pj_Error).f;
 			// A non-zero bsouth puts the polar parallel at the south pole. A lat_1 at the opposite
 			// pole makes the sum about zero and fails with -21.
@@ -130,6 +136,21 @@
 				else
 					lp.phi = lp.phi < 0.0 ? -DataConst.HALFPI : DataConst.HALFPI;
 				lp.lam = MyMath.Atan2(xy.x, xy.y, ref pj_Error) / n;
+				if (strict) {
+					// The map is a sector: it ends at the arc of the far pole and at the two
+					// meridians 180° from the central one. TOL7 keeps those edges valid.
+					double rhon = rho * n;
+					// q on the ellipsoid, sin φ on the sphere, each with its value at the pole.
+					double q = (c - rhon * rhon) / (ellips ? n : n2);
+					double qPole = ellips ? ec : 1.0;
+					double lamMax = DataConst.HALFPI + DataConst.HALFPI;
+
+					if (MyMath.Abs(q, ref pj_Error) > qPole + TOL7 ||
+						MyMath.Abs(lp.lam, ref pj_Error) > lamMax + TOL7) {
+						pj_Error = -20;
+						return lp;
+					}
+				}
 			} else {
 				lp.lam = 0.0;
 				lp.phi = n > 0.0 ? DataConst.HALFPI : -DataConst.HALFPI;
